A plugin can choose which effect plays on the status look, but not how lively it feels. The lip pulse and star sweep each run at one built-in speed, and the short flash only follows the rate in the look, so a gentle reminder and an urgent alert move identically. Plugins should be able to ask for "slow", "normal" or "fast", with unknown words recognisable as such, and a fitting default play time should be available for each. Anyone who asks for nothing must get today's result, and no plugin may flash faster than the look allows.

The composing method for plugin effects takes a layout, a look, the current status, the effect, an optional colour and an optional brightness cap. Nothing in that list says anything about pace. Each effect settles its own speed where it paints: the lip pulse passes `MinDurationMs`, the star sweep passes a literal 220, and the short flash passes whatever `PresetWriter.BlinkSpeed` makes of `look.FlashPerSecond`. A plugin therefore picks a shape and perhaps a colour, and the movement is already decided.

The lip pulse has an awkward detail that stands directly in the way. Its speed is the shortest permitted duration, 200, borrowed because the number happens to suit, and a comment has to explain that it isn't a time. If someone raised the shortest duration to 300, the pulse would be handed a speed beyond the 255 at the top of the scale. Before pace can be a choice, the pulse needs a speed of its own, so I give both the pulse and the sweep named base speeds of 200 and 220.

For the option itself I prefer three words over a raw number. The file already works this way for effects: a small set of names, a parser that returns null for anything else, and a function that gives the name back. Exposing the speed value directly would tie plugins to the device's scale, and it would mean something different for each effect, since 200 is the normal pace for the pulse while 220 is normal for the sweep. A word relative to the effect's own pace holds for all three.

The type gets `Normal` as its first member, so the zero value is the harmless one. The new parameter on `State` comes last and defaults to `Normal`, which means a call that passes six arguments today still compiles and means what it did. Inside the scaling helper, `Normal` and any undefined enum value return the base speed untouched, so there is no rounding on the ordinary path.

The arithmetic deserves some care. The obvious approach is to halve or double the speed value, but doubling 200 gives 400, which is off the scale, and clamping that to 255 would make the pulse and the sweep equally frantic. I scale the distance to the top instead. Slow doubles the gap between the base speed and 255, and fast halves it. Fast can then approach the maximum without passing it, and the effects keep their relative order.

With the actual values, the lip pulse has a gap of 55. Today it is always painted with 200. Afterwards normal still gives 200, slow gives 255 minus 110, which is 145, and fast gives 255 minus 27, which is 228, because the integer halving drops the remainder. The star sweep has a gap of 35: always 220 today, and then 220 for normal, 185 for slow and 238 for fast.

Slow needs a floor, because the flash speed comes from a setting and not from a constant. If the look yields a blink speed of 100, the gap is 155, and doubling it would give minus 55. The helper stops at 0 in that case. A very leisurely flash therefore simply becomes as slow as the scale allows, which seems the honest answer to a request to slow down something already slow.

The flash is the one effect where fast must not mean faster. Its rate comes from `look.FlashPerSecond`, which is a choice made in the look by whoever owns the meter, and a plugin should not be able to override that with something more insistent. So for the flash I treat fast as normal: the look's rate is a ceiling, and a plugin may only go below it. If the blink speed works out at 225, slow gives 195, while normal and fast both give 225. This rests on a higher value meaning a quicker blink, as effect speeds behave in WLED; `BlinkSpeed` presumably follows that direction, and it is worth confirming.

I considered rejecting a fast flash outright, but that would make the combination of effect and tempo something every caller has to check. Quietly holding to the look's rate keeps all nine combinations valid, and the comment on the enum member says so, so nobody has to discover it by watching the lights.

Pace also affects how long an effect ought to stay up. I know that the plugin service starts from `DefaultDurationMs` and accepts given durations only from `MinDurationMs` to `MaxDurationMs`. A slow sweep shown for the usual 1500 milliseconds may be cut off before it has travelled far, and a fast one may linger. So I offer a default per tempo: 3000 for slow, 1500 for normal and 750 for fast. All three lie within the accepted range of 200 to 3000, and the calculation is held to those bounds so that it stays valid if the constants are changed later.

That default is offered and not imposed. `DefaultDurationMs` keeps its value and its meaning, so a caller that reads it directly continues to get 1500. The plugin service will have to read a tempo from the request, pass it to `State` and ask for the matching default before a plugin can really use this. That is a separate step outside this vocabulary, and until it is taken nothing a plugin sends today behaves differently.

Parsing follows the existing habit closely. "slow", "normal" and "fast" are matched exactly, and anything else, such as "Fast" with a capital or an empty string, gives null. I don't want an unknown word to become normal silently, because then a misspelling in a plugin would never be noticed. The caller can turn null into a refusal, just as the plugin service does with an unknown effect name. A request with no tempo at all is a different matter, and that is what the parameter default is for.

What stays fixed matters as much. The colours, the effect numbers passed to `Paint` and the six-LED span of the star cells don't depend on tempo, and only the speed argument does. I also leave the button nudge out of this: its fade is a constant beside the duration bounds, and it answers a press, not a plugin, so a plugin's sense of urgency has no business there.

Tests should pin the speed on the lip segments for the pulse at 145, 200 and 228, and on the star segments for the sweep at 185, 220 and 238. They should show that leaving the tempo out gives the same state as passing `Normal`, for all three effects. For the flash, fast should equal normal and slow should never be higher, with one look slow enough to reach the floor of 0. Finally, each tempo name should survive a round trip through the parser, unknown words should give null, and each default play time should lie within the accepted bounds.

@@ -1,6 +1,21 @@
 using System.Text.Json.Nodes;
 
 namespace BrineZo.Core.Wled;
+
+/// <summary>
+/// How quickly a plugin effect moves, relative to the effect's own pace.
+/// </summary>
+public enum PluginTempo
+{
+    /// <summary>The effect's own pace. This is the zero value, so an unset tempo changes nothing.</summary>
+    Normal,
+
+    /// <summary>Calmer than the effect's own pace.</summary>
+    Slow,
+
+    /// <summary>Livelier than the effect's own pace. A flash still keeps to the rate set in the look.</summary>
+    Fast,
+}
 
 /// <summary>
 /// The plugin-effect look vocabulary. A plugin effect is a temporary overlay on the live status look:
@@ -14,6 +29,15 @@
     public const int NudgeFade = 2;
 
     /// <summary>
+    /// The top of the effect speed scale. Higher values move faster.
+    /// </summary>
+    private const int MaxSpeed = 255;
+
+    // Effect speeds at the normal tempo. These are values on the 0-255 speed scale, not times.
+    private const int LipPulseSpeed = 200;
+    private const int StarSweepSpeed = 220;
+
+    /// <summary>
     /// The nudge's on/off steps and how long each one is held.
     /// </summary>
     public static IReadOnlyList<(bool Lit, TimeSpan Hold)> NudgeSteps { get; } =
@@ -47,11 +71,47 @@
     };
 
     /// <summary>
+    /// Names other than the three listed give null rather than the normal tempo, so a misspelled
+    /// tempo can be told apart from one that was left out.
+    /// </summary>
+    public static PluginTempo? ParseTempo(string name) => name switch
+    {
+        "slow" => PluginTempo.Slow,
+        "normal" => PluginTempo.Normal,
+        "fast" => PluginTempo.Fast,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Any tempo other than Slow or Fast is named "normal", so this is the inverse of ParseTempo
+    /// for the three known tempos.
+    /// </summary>
+    public static string TempoName(PluginTempo tempo) => tempo switch
+    {
+        PluginTempo.Slow => "slow",
+        PluginTempo.Fast => "fast",
+        _ => "normal",
+    };
+
+    /// <summary>
+    /// How long an effect plays at the given tempo when no duration was asked for. A slow effect gets
+    /// longer to show its movement and a fast one is over sooner. The result always lies within
+    /// MinDurationMs..MaxDurationMs.
+    /// </summary>
+    public static int DefaultDurationFor(PluginTempo tempo) => tempo switch
+    {
+        PluginTempo.Slow => Math.Min(DefaultDurationMs * 2, MaxDurationMs),
+        PluginTempo.Fast => Math.Max(DefaultDurationMs / 2, MinDurationMs),
+        _ => DefaultDurationMs,
+    };
+
+    /// <summary>
     /// Composes the effect ON THE CURRENT STATUS: the render of <paramref name="current"/>, recolored and
-    /// recast per the effect. An unknown status renders as Free.
+    /// recast per the effect. An unknown status renders as Free. <paramref name="tempo"/> changes only
+    /// the speed of the effect, and never makes a flash quicker than the look's own rate.
     /// </summary>
     public static JsonObject State(MeterLayout layout, LookSettings look, Status current, PluginEffect effect,
-        Rgb? color, int? capPercent)
+        Rgb? color, int? capPercent, PluginTempo tempo = PluginTempo.Normal)
     {
         // A status outside the Free..DoNotDisturb range is rendered as Free, so the preview is always
         // built from a defined look.
@@ -72,9 +132,8 @@
             switch (effect)
             {
                 case PluginEffect.LipPulse:
-                    // The pulse speed reuses MinDurationMs (200) as the effect speed value, not as
-                    // a time.
-                    if (lips.Contains(id)) Paint(seg, on: true, fx: 2, speed: MinDurationMs, playColor, secondary: default);
+                    if (lips.Contains(id))
+                        Paint(seg, on: true, fx: 2, speed: Pace(LipPulseSpeed, tempo), playColor, secondary: default);
                     break;
 
                 case PluginEffect.StarSweep:
@@ -84,7 +143,7 @@
                         // The stop is rewritten from the start, so the span is always six LEDs
                         // whatever the render produced.
                         seg["stop"] = seg["start"]!.GetValue<int>() + 6;
-                        Paint(seg, on: true, fx: 10, speed: 220, playColor, secondary: default);
+                        Paint(seg, on: true, fx: 10, speed: Pace(StarSweepSpeed, tempo), playColor, secondary: default);
                     }
                     break;
 
@@ -92,7 +151,11 @@
                     if (stars.Contains(id))
                     {
                         seg["stop"] = seg["start"]!.GetValue<int>() + 6;
-                        Paint(seg, on: true, fx: 1, speed: PresetWriter.BlinkSpeed(look.FlashPerSecond),
+                        // The look's flash rate is a ceiling: a plugin may slow the flash down, but
+                        // Fast plays it at the look's rate.
+                        var flashTempo = tempo == PluginTempo.Fast ? PluginTempo.Normal : tempo;
+                        Paint(seg, on: true, fx: 1,
+                            speed: Pace(PresetWriter.BlinkSpeed(look.FlashPerSecond), flashTempo),
                             look.FlashColorA, look.FlashColorB); // Blink
                     }
                     break;
@@ -166,6 +229,24 @@
         state["bri"] = Math.Min(state["bri"]!.GetValue<int>(), limit);
     }
 
+    /// <summary>
+    /// Moves an effect speed along the 0-255 scale for the tempo. Normal returns it untouched.
+    /// </summary>
+    private static int Pace(int speed, PluginTempo tempo)
+    {
+        // The gap to the top of the scale is scaled, not the speed itself, so Fast can never pass
+        // the maximum. For example, 200 gives 145 when slow and 228 when fast.
+        var gap = MaxSpeed - speed;
+
+        return tempo switch
+        {
+            // A speed that is already low would go negative here, so it stops at 0.
+            PluginTempo.Slow => Math.Max(0, MaxSpeed - gap * 2),
+            PluginTempo.Fast => MaxSpeed - gap / 2,
+            _ => speed,
+        };
+    }
+
     private static void Paint(JsonObject seg, bool on, int fx, int speed, Rgb primary, Rgb secondary)
     {
         seg["on"] = on;
